When a table has no fields defined yet, the field list page shows an empty grid with no explanation. The user cannot tell an empty table from a page that failed to load. The list should show a clear "no fields defined" row instead.

Today `get_tr_list` builds one `<tr>` per row of `mis_table_field_list` for the requested `table_code`. It only does that inside its guarded branch, so when the table has no field rows the method falls through and returns the empty string it started with. `Page_Load` assigns that straight to `tr_list`, which the page probably writes into the body of its field table. The result is a header with nothing under it. For a table that was just created, that is the normal state, and the page gives the user no hint about what it means.

I want a single placeholder row in that case rather than an empty body. I will put it in an else branch next to the existing guard, so every non-empty path stays exactly as it is. The row markup goes in a small helper next to `border_CSS`, so it uses the same cell height, alignment and border style as the data rows and the grid lines join up. The row must not carry the `show_this_tr(i)` click handler or the hover colour changes. There is no row index to pass, and clicking it should not try to load a field into the editor.

The cell has to span the whole grid. Each data row has 13 cells: the row number, the eleven visible field columns, and the sort cell that also holds the hidden inputs. So the placeholder uses `colspan="13"`. The header in the page markup probably has the same 13 columns, which is worth checking. The message is passed through `HttpUtility.HtmlEncode` to match how every other value on this page is written, and the text is in Chinese like the page's existing messages. A test should pin down three things: a table with no fields gets exactly one row with the message and colspan 13 and no `onclick`, a table with fields gets no placeholder, and the hidden `field_sort`/`remark` inputs are still numbered from 0.

For example, with `table_code=crm_customer` and two field rows, the output is still two rows whose cell ids end in 0 and 1. With a `table_code` that has no rows, `tr_list` is "" today. It becomes one white row whose single cell reads 该表尚未定义任何字段.

@@ -82,6 +82,12 @@
                 str_list += "</tr>";
             }
         }
+        else
+        {
+            // No rows: one placeholder row across all 13 columns, without the show_this_tr click
+            // handler since there is no row index to pass.
+            str_list = empty_tr_list("该表尚未定义任何字段");
+        }
         return str_list;
     }
 
@@ -132,6 +138,19 @@
         return return_css;
     }
 
+    /// <summary>
+    /// Builds the single row shown when the table has no fields. It spans all 13 columns of the
+    /// field list and uses the same cell border, so the grid stays closed.
+    /// </summary>
+    private string empty_tr_list(string message)
+    {
+        string str_tr = "";
+        str_tr += "<tr bgcolor=\"white\">";
+        str_tr += "<td height=\"24\" colspan=\"13\" align=center style=\"" + border_CSS(0, 1, 1, 0) + "\">" + HttpUtility.HtmlEncode(message) + "</td>";
+        str_tr += "</tr>";
+        return str_tr;
+    }
+
     private string sql_str(string str)
     {
         if (str == null) { return null; }
